Label formats work only for some numbers. When a keyword resolves to a decimal, or to a short, byte, sbyte or unsigned integer, and its token carries a format, the raw token ends up in the label instead of the value. Chart data often holds such types, so users see markup where a number belongs. Formats should apply to every built-in numeric type. Decimals under integer or hex formats should drop their fraction, as doubles do, without losing digits. A format the type rejects should raise an error, as it does for an int. Everything else should render as it does today.

The formatting step picks its work by the concrete type of `envValue`. Once a value is found and `curFormat` is not empty, a chain of type tests decides how to render it, and the comment at the top of that chain says plainly that any type not tested is left unreplaced. The chain goes from `double` straight to `DateTime`, and `decimal` has no place in it. Neither do `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong`.

For those types nothing is substituted and `replCount` does not move. If the token is the only one in the string, the method falls to `return str` and the caller gets its own format string back. Pie labels, axis labels, the legend and tooltips all go through `ReplaceKeywords`, so the reader of a chart would see the token itself. Decimal is probably the type that matters most, since money columns in bound data usually arrive that way.

Take a keyword whose value is the decimal 1234.5 with the format `N2`. Under the present lines no test matches and the token stays as written. With the new branch the value is formatted through `IFormattable` and gives 1,234.50 under a US English culture. A `short` of 7 with `D4` likewise goes from an untouched token to 0007.

Decimal needs one step more than the small integers. `decimal` rejects the `D` and `X` format specifiers with a `FormatException`, so a branch that merely calls `ToString` would turn a leftover token into a crash. The block just above already narrows a truncated value to an int, then to a long, and finally to a digit string. I give decimal the same treatment there. The value 12.7 with `D4` then becomes the int 12 and renders as 0012, where today the token stays.

I could have converted the decimal to double and reused the existing narrowing. That is shorter, but a double holds only about 15 to 17 significant digits, and decimal is chosen precisely when digits matter. The decimal 9007199254740993 would come out as 9007199254740992. So `TruncateDecimal` works in decimal all the way. Its upper bound for long can include `Int64.MaxValue`, because decimal represents that limit exactly, whereas the double path has to use a strict comparison.

A decimal can also exceed the long range. In that case the helper returns an `F0` digit string, the same fallback the double path uses, and the text goes in as it stands, so a width such as `D30` is not applied. That is a limit worth accepting: the digits are right, and the behaviour matches what a very large double already gets.

The broader alternative is one test for `IFormattable` covering everything. I decide against it because it would also catch enums, `TimeSpan`, `Guid` and any custom type that implements the interface. Many formats that are harmless in a label are invalid for those types, so strings that now render with a leftover token would start to throw. An explicit list in `IsOtherNumber` keeps the change to numbers. It also leaves the existing `double` and `DateTime` branches alone, so their output cannot shift.

One consequence is visible to callers. A format the type does not accept, such as `R` on a decimal, now raises a `FormatException`, where until now the token was left in the text. An int already behaves that way with a bad specifier, and hiding the error only for the new types would be inconsistent. Culture does not change either: I pass `CultureInfo.CurrentCulture`, which is what the one-argument `ToString(curFormat)` calls next to it use by default.

The check that triggers truncation looks for a `d` or an `x` anywhere in the format, not only as the leading specifier. A decimal under a custom format containing one of those letters therefore loses its fraction too, just as a double does. I keep that shared rule rather than give decimal its own, and I state it in the method summary so that it does not come as a surprise. The comment above the type chain now gives examples of what still stays unreplaced.

Tests should pin down the decimal 1234.5 with `N2` under a fixed culture, 12.7 with `D4`, and a negative fraction such as -0.5 with `D1`, which should give 0. They should include 9007199254740993 with `D` to guard the precision, and a decimal beyond the long range to show that its digits come out unformatted. Each small and unsigned integer type deserves one case with `D4` or `X`, including a `ulong` above `Int64.MaxValue`. A bool or a `TimeSpan` with a format should still leave the token as written, and existing double and `DateTime` cases should be kept alongside to show that their text has not moved.

@@ -22,6 +22,10 @@
 	{
 		/// <summary>
 		/// Replace any label keywords in the passed in input string.
+		/// A format applies to values of every built-in numeric type and to DateTime. Under a
+		/// format that contains "d" or "x", float, double and decimal values lose their
+		/// fraction first. IRenderLabel values produce their own text, strings are inserted
+		/// as they are, and a token with a format stays as written for any other type.
 		/// </summary>
 		public static String ReplaceKeywords(String str)
 		{
@@ -143,13 +147,19 @@
 								else
 									envValue = truncated.ToString("F0", CultureInfo.CurrentCulture);
 							}
+							else if (envValue is decimal)
+							{
+								// Decimal rejects integer and hex formats, so it is narrowed to
+								// an integer type as well, without a detour through double.
+								envValue = TruncateDecimal((decimal)envValue);
+							}
 						}
 
 						// If an environment value is found, process formatting
 						if (envValue != null)
 						{
-							// Types other than these are left unreplaced when a format is
-							// given.
+							// Types other than these, for example bool or TimeSpan, are left
+							// unreplaced when a format is given.
 							if (curFormat.Length > 0)
 							{
 								if (envValue is IRenderLabel)
@@ -184,6 +194,13 @@
 								else if (envValue is double)
 								{
 									finString = finString.Replace(replString, ((double)envValue).ToString(curFormat));
+									replCount++;
+								}
+								else if (IsOtherNumber(envValue))
+								{
+									// The remaining numeric types share one path. A format that
+									// the type rejects throws, as it does for an int.
+									finString = finString.Replace(replString, ((IFormattable)envValue).ToString(curFormat, CultureInfo.CurrentCulture));
 									replCount++;
 								}
 								else if (envValue is DateTime)
@@ -215,5 +232,35 @@
 			else
 				return finString;
 		}
+
+		/// <summary>
+		/// Tells whether a value is of a built-in numeric type other than int, long, float and
+		/// double, which ReplaceKeywords handles in branches of their own.
+		/// </summary>
+		private static bool IsOtherNumber(object envValue)
+		{
+			return envValue is decimal
+				|| envValue is short
+				|| envValue is byte
+				|| envValue is sbyte
+				|| envValue is ushort
+				|| envValue is uint
+				|| envValue is ulong;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a decimal and returns the result as an int, or as a long if it
+		/// does not fit an int. Anything beyond long is returned as a digit string.
+		/// </summary>
+		private static object TruncateDecimal(decimal envValue)
+		{
+			decimal truncated = decimal.Truncate(envValue);
+			if (truncated >= Int32.MinValue && truncated <= Int32.MaxValue)
+				return (int)truncated;
+			// Decimal holds both long limits exactly, so the upper one can be included.
+			if (truncated >= Int64.MinValue && truncated <= Int64.MaxValue)
+				return (long)truncated;
+			return truncated.ToString("F0", CultureInfo.CurrentCulture);
+		}
 	}
 }
